The cost shown on an unlocked upgrade button looks the same whether or not the player can afford it. The number should be tinted with a configurable warning colour while coins fall short, and update live as coins change. Locked and empty buttons should keep their normal look.

Today the unlocked branch of SetContent writes upgradeItem.UnlockCoins into infoText and switches the coin and lock images. Nothing in the button reflects whether GameRecord.CoinsVolume actually covers that price. OnCoinCountChanged only recomputes the badge from GetStickUpgradeCount or GetItemUpgradeCount, so the cost text never reacts to the coin total. A player can only tell they are short by tapping, and that opens the PlayGameGuideDialog instead of buying.

I want one small helper that both paths call. SetContent calls it after the locked/unlocked branches, just before the progress bar update. OnCoinCountChanged calls it at its start, so the tint follows coin changes without a full SetContent. The warning colour is a serialized field defaulting to Color.red, so each prefab can choose its own shade. I deliberately do not add a serialized "normal" colour, because its default would overwrite whatever colour the prefab text already has. Instead the helper captures infoText.color the first time it runs, keeps it in a nullable field, and restores it whenever the price is affordable. This keeps today's look exactly for affordable, locked and empty buttons.

The helper treats the button as short of coins only when upgradeItem is not null, the display level reaches UnlockProgress, and CoinsVolume is below UnlockCoins. This is the same comparison OnUpgradeItemClicked uses. A locked "lv.5" label therefore stays in its normal colour. SetEmpty returns before the new call, but its text is empty, and the next coin change resets the colour anyway. During a purchase, the coin change probably fires before the refresh with the next item, and the scheduled SetContent then settles the colour for the new price. I also update the comment on OnCoinCountChanged, since it no longer touches only the badge.

For example, with an unlocked item costing 120 and 80 coins, the text "120" currently shows in the prefab colour. With the change it shows in insufficientCoinsColor. Once coins reach 120, OnCoinCountChanged restores the original colour. A test should pin this flip at exactly CoinsVolume equal to UnlockCoins, and should check that a locked item never turns red.

@@ -149,6 +149,8 @@
             infoText.text = string.Format("lv.{0}", upgradeItem.UnlockProgress);
 
         }
+
+        RefreshCostColor();
 
         if (progressImage != null)
         {
@@ -326,12 +328,35 @@
         }
     }
 
-    /// <summary>
-    /// Recomputes the badge from the current counters, and stops the bounce when nothing is
-    /// affordable.
+    [SerializeField]
+    private Color insufficientCoinsColor = Color.red;
+
+    // Colour the cost text has in the prefab, captured on first refresh.
+    private Color? normalInfoColor;
+
+    /// <summary>
+    /// Tints the cost with insufficientCoinsColor while the button is unlocked but the coins do
+    /// not cover it. Locked and empty states keep the original colour.
+    /// </summary>
+    private void RefreshCostColor()
+    {
+        if (!normalInfoColor.HasValue)
+        {
+            normalInfoColor = infoText.color;
+        }
+        bool lacksCoins = upgradeItem != null
+            && GameRecord.GetDisplayLevel(GameRecord.MaxPassedLevel) >= upgradeItem.UnlockProgress
+            && GameRecord.CoinsVolume < upgradeItem.UnlockCoins;
+        infoText.color = lacksCoins ? insufficientCoinsColor : normalInfoColor.Value;
+    }
+
+    /// <summary>
+    /// Refreshes the cost colour, recomputes the badge from the current counters, and stops the
+    /// bounce when nothing is affordable.
     /// </summary>
     private void OnCoinCountChanged()
     {
+        RefreshCostColor();
         int count = 0;
         if(type == StageUpgradeButtonType.StickmanUpgrade)
         {
